The record accepts NaN and infinities in any of its doubles and hands them back unchanged, so a bad figure travels on unnoticed. Code holding a record has to test every value itself to find out. Let a caller ask the record which of its doubles are not finite, by property name. Setters must keep accepting what they accept today, and the stored form must not change.

The comment above `ba` states the situation plainly: the double setters take NaN, infinities and negatives alike, because nothing rejects them. That leniency is reasonable for a plain record, but it leaves a gap. Once a NaN is in, every sum that uses it also becomes NaN, and by then nothing says which property it came from. The record knows its own doubles, so it is the natural place to answer that question, rather than each consumer repeating the same tests and perhaps forgetting one.

The obvious alternative is to make the setters throw. I decide against it, because an assignment that works today would start to fail, and probably in the middle of filling a record from a response, where one odd figure would cost the whole record. Quietly replacing NaN with 0 is worse, since it turns a bad value into a believable one. A question the caller may ask when it suits them changes nothing for anyone who does not ask. I return names and not just a yes or no, because a bare false would send the caller back to testing each value by hand.

The shape matters for storage. I add no field, so a formatter that stores fields sees exactly what it sees now. I also make it a method, `GetNonFiniteNames`, and not a read-only property, because some serializers write out every public property and would start emitting an extra entry. The list type is written with its full namespace, the same way `System.DateTime` already is on `dt`, which keeps the change to the two places it really concerns.

Take a record with `ba` set to `double.NaN`, `p` set to -3 and `bu` set to `double.PositiveInfinity`. Today all three are stored and returned as they are, and nothing marks two of them as unusable. With the method, the setters and getters behave the same, and the call gives a list holding "ba" and then "bu". The -3 is absent, since a negative is still finite and I have no ground for calling it wrong. A freshly constructed record, whose doubles are all 0, gives an empty list and never null, so callers can loop over it or read its count directly.

The test itself has to use `double.IsNaN`, because comparing anything with `double.NaN` by equality is always false; `double.IsInfinity` covers both signs. Tests should pin each of the six doubles separately, so that a name paired with the wrong value is caught, along with negative infinity, the order of the names, the empty result, and the fact that assigning NaN still does not throw. The comment above `ba` stays true, but it should now point readers to the method.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The double setters accept NaN, infinities and negatives alike, because nothing here
-        /// rejects them.
+        /// rejects them. GetNonFiniteNames tells which doubles hold a NaN or an infinity.
         /// </summary>
         public double ba
         {
@@ -162,5 +162,30 @@
                 _dt = value;
             }
         }
+
+        /// <summary>
+        /// Lists the property names of the doubles that hold NaN or an infinity, and is empty when
+        /// all six are finite. Negatives are finite and so are not listed. This is a method rather
+        /// than a property so that serializers which write public properties do not pick it up.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetNonFiniteNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            AddIfNonFinite(names, "ba", _ba);
+            AddIfNonFinite(names, "bapc", _bapc);
+            AddIfNonFinite(names, "bam", _bam);
+            AddIfNonFinite(names, "c", _c);
+            AddIfNonFinite(names, "p", _p);
+            AddIfNonFinite(names, "bu", _bu);
+            return names;
+        }
+
+        private static void AddIfNonFinite(System.Collections.Generic.List<string> names, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
